During the ending, the sound fade should take about a second whatever the listener volume is when it begins. Today a quieter listener goes silent early, cutting the storm off abruptly, and the last step can leave the volume below zero. Full-volume timing should stay as it is.

While isFading is set, Update subtracts Time.deltaTime from AudioListener.volume each frame until the volume is no longer positive, and then turns close lightning off. That rate is one unit per second whatever the starting level, so the length of the fade equals the starting volume: one second from 1, but only a quarter of a second from 0.25. Nothing bounds the final subtraction either, so the volume usually settles a little below zero instead of at it.

I want the step to scale with the level the fade starts from. The current volume alone won't do as the scale, because the steps would shrink along with it and the tail would drag on. So I remember the loudest volume met during the fade and take a share of that each frame. Picking it up inside the fading branch keeps the whole rule in one place, and it also covers the volume being raised partway through: the step grows to match, so the sound still dies away within about a second of that point. Capturing the level just once at the start would leave a fade that began at zero with a step of zero if the volume came up later.

With frames of 0.25 seconds and a start of 0.5, the present lines give 0.25 and then 0, silent after two frames. The new ones give 0.375, 0.25, 0.125 and 0, the full second. From 1 with frames of 0.4 seconds, today's values are 0.6, 0.2 and -0.2; the new values are 0.6, 0.2 and 0. Clamp01 provides that floor, and Unity's listener volume is meant to lie between 0 and 1 anyway.

Close lightning still waits for silence, so from a quiet start it now goes off later than before, in step with the longer fade. If the volume is already zero, the else branch is taken straight away as it is now. A test should pin the half-volume timing, the unchanged steps from full volume, a final value of exactly zero after an uneven last frame, and lightning going off only after that.

@@ -37,6 +37,10 @@
 
 		private bool hasTriggeredFadeOut = false;
 		private bool isFading = false;
+		// Seconds the listener volume takes to reach silence, from any starting level
+		private const float audioFadeLength = 1f;
+		// Loudest listener volume met during the fade; sets how fast it drops
+		private float fadeStartVolume = 0f;
 		public FadeToBlack thankYouFade;
 
 		public float lighting5BoatTravelThreshold = 2f;
@@ -108,10 +112,17 @@
 			
 			// Actually do the fading
 			if (isFading) {
-				// Listener volume drops by one unit per second, so from 1 it takes about a second;
+				// Listener volume drops in proportion to the level it fades from, so it takes about
+				// audioFadeLength seconds whether it starts loud or quiet, and stops at 0;
 				// after that close lightning is turned off.
-				if (AudioListener.volume > 0.0f)
-					AudioListener.volume -= Time.deltaTime;
+				if (AudioListener.volume > 0.0f) {
+					// Also picks up a volume that is raised partway through the fade
+					if (AudioListener.volume > fadeStartVolume)
+						fadeStartVolume = AudioListener.volume;
+
+					float volumeStep = fadeStartVolume * Time.deltaTime / audioFadeLength;
+					AudioListener.volume = Mathf.Clamp01(AudioListener.volume - volumeStep);
+				}
 				else if (stormManager.shouldUseCloseLightning) {
 					stormManager.shouldUseCloseLightning = false;
 				}
